When level 4 is completed, the results screen shows the current score, the best score, the used time and the used bullets. The game remembers the best score, but it never records how fast the level has been cleared, so a player trying to beat their own time has nothing to compare against. The completion screen should also show the fastest completion time ever recorded for this level, and mark a run that sets a new record. The record must survive restarts, and failed runs must not affect it.

Today the mission keeps two time values. `Timer` counts down from 40 and feeds the score. `UsedTimer` counts up from zero while the clock runs and is never clamped. `UsedTimer` only shows up once the level is done, in the completion block of `OnGUI`, as "Used Time : " rounded with "f0". Nothing stores it. `CompleteMission` does persist a result, but only the score, under "BestScoreL4", and the "Your Best Score" label reads it straight back from `PlayerPrefs`. The used time is the one completion figure a player sees once and then loses, which makes it the natural gap to fill.

The record should be the lowest `UsedTimer` of any successful run. `UsedTimer` is the figure the player already sees as their time. `Timer` would be the wrong base: it is clamped at zero, and it measures time left rather than time spent. The clock is stopped before the completion callback runs, so `UsedTimer` is final by the time `CompleteMission` executes. Saving it there means only completed runs count. The failure paths go through `FailedBulletsOut` and `FailedTimeOut` and never reach it.

For storage I follow the pattern the file already uses for the score: a per-level `PlayerPrefs` key with the L4 suffix, here "BestTimeL4". The value is a float written with `SetFloat`. Rounding before saving would make two runs that differ by a fraction of a second compare as equal. The existing keys "BestScoreL4" and "SavedLevel_L4_Done" stay untouched, and so does what is written to them. The new key only adds data.

The score code relies on a missing key reading as 0, which works there because any positive score beats zero. For a time the same trick breaks, because lower is better. A missing key read as 0 would mean no real run could ever beat the record. So I check `PlayerPrefs.HasKey` first. When there is no key, I hold -1 in memory as the "no record yet" marker. A real `UsedTimer` can't be negative, since it only ever gains `Time.deltaTime`, so -1 can't be mistaken for a run.

I keep the record in a field, `BestUsedTimer`, instead of calling `PlayerPrefs` inside `OnGUI` the way the best-score label does. `OnGUI` runs several times per frame. The time label also needs to know whether this run set the record, and that depends on the value before the save, not after. `Values_Awake`, the reset routine that already clears `UsedTimer` and the score fields, is where the stored best is loaded. It also clears the new-record flag, so a restarted level starts with a fresh comparison against the saved value.

The save needs care because `CompleteMission` probably runs more than once for the same finish. As far as I can tell, the completion check schedules the callback on every frame where the kill count equals the target and no failure flag is set. The clock is already frozen, so every repeat call sees the same `UsedTimer`. I use a strict comparison, "no record yet, or `UsedTimer` below the record". With that, only the first call saves and sets `NewBestTime`. Later calls see an equal value and do nothing, and because there is no else branch they also can't clear the flag. This matches the strict `<` the best-score check already uses, which is likewise harmless when repeated.

Two other approaches suggest themselves. One is to put the time into the score, since `Scoring` already rewards leftover time through `Timer * 10`. That would change what "BestScoreL4" means for existing saves, so I reject it. The other is to fold the time logic into the best-score `if` in `CompleteMission`. That would tie the two records together, and a slower run with more bullets left would then overwrite a faster time. I keep the load and save in two small methods next to `HideTexturesAndObjects`. `CompleteMission` gets a single call placed right after the best-score block, and `Values_Awake` gets a single call next to the other resets.

On screen, the record goes in the `ShowGUI` block under "Used Bullets", at y 550, using the same skin and the same 20-pixel column. It shows as "Best Time : " followed by the value. When this run set the record, " (New Best!)" is added on the same line instead of on a separate label, which keeps it clear of the bottom edge of the 960x640 layout. I format the best time with "f0", like the used time above it, so both lines round the same way. The existing comment about "f0" rounding covers the new label too, and I extend it to say so. The label is guarded by `BestUsedTimer >= 0`. After `CompleteMission` has run the value is always set, but the guard keeps the line from ever showing -1.

Here is a first completion on a fresh install, with the fifth soldier killed after 22.3 seconds. At present the screen shows "Used Time : 22" and nothing is stored for time. With the new lines, `Values_Awake` finds no "BestTimeL4" and sets `BestUsedTimer` to -1. `CompleteMission` then sees the -1, stores 22.3 and sets `NewBestTime`. The screen shows "Used Time : 22" and "Best Time : 22 (New Best!)". On the repeat calls that follow, 22.3 is not below 22.3, so the stored value and the flag stay as they are.

Take a second run on the same device that finishes at 25.0 seconds. At present it shows only "Used Time : 25". With the change, 25.0 is not below 22.3, so nothing is saved and the screen reads "Used Time : 25" and "Best Time : 22" with no marker. A third run at 18.5 seconds beats 22.3. It overwrites the key and shows "Best Time : 19 (New Best!)", following the same away-from-zero rounding the existing comment describes for the used time.

There are edge cases. Five kills at exactly zero time remaining still counts as a completion, and there `UsedTimer` can be slightly above 40 because it isn't clamped. That is the honest time spent, and it is stored as is. A run that fails by bullets or by time never reaches `CompleteMission`, so it can neither set nor clear the record. Rounding can also show a "New Best" whose displayed number equals the old one, such as 22.3 beating 22.4, since both show as 22. I accept that in exchange for keeping the two time lines consistent. The stored comparison stays exact.

Nothing callers depend on changes. `KilledSoldier` stays a public static int that other code increments. The scene name used to load the level is untouched. `Values_Awake` keeps its public signature and all its existing resets, and only gains the load and the flag reset. The header comment gets one sentence about the new record so it keeps describing what the class saves.

A test should check four things. The first is that with no "BestTimeL4" key, the first completion stores `UsedTimer` and sets the new-record flag. The second is that a slower completion leaves the stored value and the flag alone. The third is that calling `CompleteMission` twice with a frozen `UsedTimer` keeps the flag true and saves only once. The fourth is that a failed run, by bullets or by time, leaves the key absent or unchanged.

@@ -3,7 +3,8 @@
  * Update checks for running out of bullets, time running out and completion, each of which
  * schedules its result screen with a two-second Invoke. Awake resets the shared static flags and
  * holds the clock until ButtonsManager.ShowWtsMission is false. Completion saves under the L4
- * PlayerPrefs keys and sets GoLevel5.LevelIsDone.
+ * PlayerPrefs keys and sets GoLevel5.LevelIsDone. It also keeps the fastest completion time under
+ * its own L4 key and shows it under the used time on the completion screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     /// Elapsed counting time, never clamped; shown as "Used Time" after completion.
     /// </summary>
     float UsedTimer;
+    /// <summary>
+    /// PlayerPrefs key holding the fastest completed run of this level, in seconds.
+    /// </summary>
+    const string BestTimeKey = "BestTimeL4";
+    /// <summary>
+    /// Fastest completed run in seconds, loaded by Values_Awake; -1 while no run has been saved
+    /// yet, since a missing float key would otherwise read as 0 and could never be beaten.
+    /// </summary>
+    float BestUsedTimer = -1;
+    /// <summary>
+    /// Set when this run beats the stored best time; shown next to the best time on the
+    /// completion screen.
+    /// </summary>
+    bool NewBestTime;
 	public GameObject canvasSlider ;
     /// <summary>
     /// Appears only in the briefing text. Timer holds the live value, so keep the two in step.
@@ -197,6 +212,8 @@
         // A missing key reads as 0, so any positive first score becomes the best.
         if (PlayerPrefs.GetInt("BestScoreL4") < ScoreSumation)
             PlayerPrefs.SetInt("BestScoreL4", ScoreSumation);
+        // The clock is already stopped, so UsedTimer is the final time of this run.
+        SaveBestTime();
         GoLevel5.LevelIsDone = true;
 
         // Stores the level number 4 as a progress marker under its own key.
@@ -226,6 +243,8 @@
         Time.timeScale = 1;
         ShowDownGUI = false;
         UsedTimer = 0;
+        NewBestTime = false;
+        LoadBestTime();
         WtsMissionBgTexture.SetActive(true);
         ButtonsManager.ShowWtsMission = true;
         MissionFailedBulletsOut.SetActive(false);
@@ -250,6 +269,30 @@
         SniperObject.SetActive(false);
         HandObj.SetActive(false);
     }
+    /// <summary>
+    /// Reads the stored best time for this level, or -1 when none has been saved yet.
+    /// </summary>
+    void LoadBestTime()
+    {
+        if (PlayerPrefs.HasKey(BestTimeKey))
+            BestUsedTimer = PlayerPrefs.GetFloat(BestTimeKey);
+        else
+            BestUsedTimer = -1;
+    }
+    /// <summary>
+    /// Stores UsedTimer as the new best when there is no best yet or this run is strictly faster.
+    /// CompleteMission may run more than once for the same finish; a repeat call sees an equal
+    /// time, so it neither saves again nor clears NewBestTime.
+    /// </summary>
+    void SaveBestTime()
+    {
+        if (BestUsedTimer < 0 || UsedTimer < BestUsedTimer)
+        {
+            BestUsedTimer = UsedTimer;
+            PlayerPrefs.SetFloat(BestTimeKey, BestUsedTimer);
+            NewBestTime = true;
+        }
+    }
 
     // Create a screen with Guis
     void OnGUI()
@@ -283,12 +326,20 @@
 
         }
 
-        // Used time is rounded by "f0", so 18.5 to 19 (an exact .5 rounds away from zero).
+        // Used time and best time are rounded by "f0", so 18.5 to 19 (an exact .5 rounds away
+        // from zero); the best time is compared unrounded, so a new best can show the same number.
         if (zoomIn.ShowNumbers == true && ShowGUI == true && ButtonsManager.ShowLevelComplete_GUI)
         {
             GUI.skin = ShowCompleteGui;
             GUI.Label(new Rect(20, 450, 900, 900), "Used Time : " + UsedTimer.ToString("f0"));
             GUI.Label(new Rect(20, 500, 900, 900), "Used Bullets : " + Shoot.UsedBulletsNum);
+            if (BestUsedTimer >= 0)
+            {
+                if (NewBestTime == true)
+                    GUI.Label(new Rect(20, 550, 900, 900), "Best Time : " + BestUsedTimer.ToString("f0") + " (New Best!)");
+                else
+                    GUI.Label(new Rect(20, 550, 900, 900), "Best Time : " + BestUsedTimer.ToString("f0"));
+            }
 
         }
         // OnGUI can run several times per frame, so these flags and the background object are
